In the staff dialog, the person found for a code stays in force after the code in the box is changed. Until the next check, the old name still stands beside the new text and StaffMember still returns the old person, so work can be put down to the wrong member of staff. StaffMember should only return a looked-up person while their code is in the box, and should return them again if that code is typed back. The name area should also say when a code is not checked yet or was refused. Message boxes and StaffCode should stay as they are.

The dialog keeps its outcome in two fields, FStaff and FStaffCode, and both are written only inside CheckStaffCode. That method runs when Enter is pressed in the code box and when focus tries to leave it. Between those moments the text can change freely, and nothing in the dialog reacts to that. The outcome therefore describes whatever the box held at the last check, not what it holds now.

Take a box where "12" belongs to a person. The user types 12 and presses Enter: FStaff is that person and lblStaffName shows the full name. The user then adds a 3. Under the present lines the box reads "123", the label still shows the name for 12, and StaffMember still returns that person. The screen pairs a code with somebody it may not belong to.

Emptying the box is worse, because a check does not repair it. With empty text CheckStaffCode shows the information box and returns false, and its own summary says that the earlier FStaff and FStaffCode are left untouched. The name stays beside an empty box, and StaffMember goes on returning the person found for 12.

This matters outside the dialog too. TfrmNewItem only calls CheckStaffCode when FStaff is null and there is a change to make. With a stale person in FStaff that condition is false, so the new code is never looked up on that path and the change goes through under the old person. Leaving the box normally triggers a check first, but any route that does not move the focus skips it. Once FStaff is null for an altered code, the same condition does the right thing without a change to that form.

The missing piece is a reaction to the text itself, so I handle TextChanged on txtStaffCode. I could run the lookup on every keystroke, but CheckStaffCode shows a message box for an unknown code, so typing the first character of a longer code would interrupt the user. A silent lookup would avoid that, yet it would accept a short code that happens to be the start of a longer one. Checking stays tied to Enter and to leaving the box; typing only decides whether the last result still applies.

To decide that, I need to know which text the result came from. FStaffCode looks like the obvious answer, but it is protected internal, and a derived form may assign it without any lookup. I keep a private pair instead, CheckedCode and CheckedStaff, which only CheckStaffCode writes, straight after the lookup returns. If the lookup throws, the pair keeps its earlier value and a newly typed code still counts as unchecked.

From the pair and the current text I can work out the state instead of storing it. An empty box is Empty; text that differs from CheckedCode is Unchecked; otherwise the code is Accepted or Refused according to whether CheckedStaff is set. A stored flag would have to be kept in step in every place that touches the box, which is the same kind of slip that causes the present problem. At the start CheckedCode is null, so the first typed character gives Unchecked, as it should.

The handler then acts on that state. When the accepted code is back in the box, FStaff takes CheckedStaff again if it is null. In every other state FStaff is set to null, but only when it is the person that came from the lookup. A derived form probably could assign FStaff itself, for instance to start with a known person, and I do not want typing to discard a value that this class did not put there.

Giving the person back when the code returns keeps the change gentle. With 12 accepted, typing 3 and deleting it again ends with the same text that was checked, and today StaffMember returns the person at that point. It will do so after the change as well, with the name back in the label. No decision rests on an old lookup for long, because Enter and leaving the box still call CheckStaffCode, which looks the code up afresh.

For the name area I reuse lblStaffName. An extra label would need room on a form whose descendants probably place their own controls, and it would split one piece of information over two spots. ShowCodeState shows the full name in the inherited colour for an accepted code, "Not checked yet" in grey for altered text, "Not a valid staff code" in red after a refusal, and nothing for an empty box. Setting ForeColor to Color.Empty returns the label to the form's own colour. Today a refused code leaves the label blank once the error box is gone, so nothing on the form says what happened to it.

CheckStaffCode keeps its contract. It returns true only when a person is found, the two message boxes keep their texts, and FStaffCode is still set before the lookup. One small difference in order is deliberate: the label is brought up to date before the error box opens, so no earlier name can stand behind the message. TSelectStaff, TfrmPayment and TfrmStatusChange, which act on the return value, get the same answer as before.

StaffCode stays the last code that was submitted for checking. Clearing it on every keystroke would change what a reader gets after a refusal, and a null StaffMember next to a non-null StaffCode is already a normal combination there. I state this on both properties, since the two can now differ while the user is typing. The summary on CheckStaffCode also has to change, because by the time an empty box is checked the looked-up person has already been withdrawn.

One thing still has to be checked in the derived forms: whether any of them sets txtStaffCode.Text from code after a successful check and then reads FStaff. Such a form would now find null, because TextChanged does not tell typing from assignment. The same search should cover forms that write lblStaffName or its colour themselves, as the label now follows the code box. I expect neither to be common, but it is the only place where the new behaviour could surprise.

A test should pin down the sequence with a known code 12 and an unknown code 123. After checking 12, StaffMember is the person; after the text becomes 123 it is null, the label reads "Not checked yet" and StaffCode is still 12; after the text returns to 12 the person and the name are back. Checking 123 should return false, leave StaffMember null, set StaffCode to 123 and show the refusal in the label. Emptying the box after 12 was accepted should leave StaffMember null and the label blank, and a person assigned to FStaff by a derived form should survive a change of text.

@@ -3,8 +3,12 @@
  * either when Enter is pressed in it or when focus tries to leave it. CheckStaffCode does the
  * lookup. On success it keeps the Staff and shows that person's full name; on failure it shows a
  * message, and validation is cancelled so the focus stays in the code box. Cancelling or closing
- * the form turns validation off first, so the form can close without a valid code. The outcome is
- * read back through StaffMember and StaffCode.
+ * the form turns validation off first, so the form can close without a valid code.
+ *
+ * A result only counts for the code it was looked up for. As soon as the text in the box differs
+ * from that code the person is withdrawn and the name label says that the code is not checked;
+ * when the same code is typed back, the person and the name return. The outcome is read back
+ * through StaffMember and StaffCode.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -18,6 +22,21 @@
 [global::Elrevia.Delphi.TUnitName("EvsaTo.JaldeNo.EcoDialogWithStaff")]
 public class TEcoDialogWithStaff : TEcoDialog
 {
+	/// <summary>
+	/// How the text in the code box relates to the last lookup.
+	/// </summary>
+	private enum TCodeState
+	{
+		/// <summary>There is no text in the code box.</summary>
+		Empty,
+		/// <summary>The text has not been looked up, or was altered since the lookup.</summary>
+		Unchecked,
+		/// <summary>The text was looked up and belongs to CheckedStaff.</summary>
+		Accepted,
+		/// <summary>The text was looked up and belongs to nobody.</summary>
+		Refused
+	}
+
 	private Container Components;
 	
 	protected internal Label lblStaffCode;
@@ -25,6 +44,12 @@
 	protected internal Label lblStaffName;
 	protected internal Staff FStaff;
 	protected internal string FStaffCode;
+
+	// The last code that was looked up and the person found for it, or null if there was none.
+	// Only CheckStaffCode writes these. Derived forms can reach FStaff and FStaffCode, so those
+	// two cannot tell which text a result belongs to.
+	private string CheckedCode;
+	private Staff CheckedStaff;
 	
 	private void InitializeComponent()
 	{
@@ -80,6 +105,7 @@
 		this.txtStaffCode.TabIndex = 4;
 		this.txtStaffCode.Text = "";
 		this.txtStaffCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStaffCode_KeyDown);
+		this.txtStaffCode.TextChanged += new System.EventHandler(this.txtStaffCode_TextChanged);
 		this.txtStaffCode.Validating += new System.ComponentModel.CancelEventHandler(this.txtStaffCode_Validating);
 		// 
 		// lblStaffName
@@ -119,6 +145,27 @@
 			CheckStaffCode();
 	}
 	
+	/// <summary>
+	/// Keeps FStaff in step with the text. There is no lookup here: a half-typed code must neither
+	/// raise a message box nor be accepted because it happens to be somebody else's code.
+	/// </summary>
+	private void txtStaffCode_TextChanged(object sender, System.EventArgs e)
+	{
+		if (this.CodeState == TCodeState.Accepted)
+		{
+			// The accepted code has been typed back, so its person counts again.
+			if (FStaff == null)
+				FStaff = CheckedStaff;
+		}
+		else if (FStaff == CheckedStaff)
+		{
+			// Only a person found by the lookup is withdrawn. One that a derived form has put
+			// in FStaff itself does not depend on the text.
+			FStaff = null;
+		}
+		ShowCodeState();
+	}
+
 	private void txtStaffCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 	{
 		// A refused code cancels the move, so the focus stays in the code: under Mono, a click that
@@ -146,9 +193,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when a person is found. Empty text shows an info box and leaves the
-	/// earlier FStaff and FStaffCode untouched. A code with no match sets FStaff to null and clears
-	/// the name label.
+	/// Returns true only when a person is found. Empty text shows an info box and leaves FStaffCode
+	/// untouched; a person found earlier was already withdrawn when the box was emptied. A code
+	/// with no match sets FStaff to null, and the name label says that the code was refused.
 	/// </summary>
 	protected internal bool CheckStaffCode()
 	{
@@ -161,18 +208,44 @@
 			// refused and StaffMember is null.
 			FStaffCode = this.txtStaffCode.Text;
 			FStaff = Units.frmMain.Utility.GetStaffFromCode(this.txtStaffCode.Text);
+			CheckedCode = this.txtStaffCode.Text;
+			CheckedStaff = FStaff;
+			// Shown before the error box, so that no earlier name stands behind the message.
+			ShowCodeState();
 			if (FStaff  !=  null)
-			{
 				Result = true;
-				this.lblStaffName.Text = this.FStaff.FullName;
-			}
 			else
-			{
 				Units.uUtilities.GraniteErrorBox("Invalid Staff Code");
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// Makes the name label fit the text in the code box: the full name for an accepted code, a
+	/// short remark for one that is unchecked or refused, and nothing for an empty box.
+	/// </summary>
+	private void ShowCodeState()
+	{
+		switch (this.CodeState)
+		{
+			case TCodeState.Accepted:
+				// Color.Empty makes the label take the colour of the form again.
+				this.lblStaffName.ForeColor = Color.Empty;
+				this.lblStaffName.Text = CheckedStaff.FullName;
+				break;
+			case TCodeState.Refused:
+				this.lblStaffName.ForeColor = Color.Red;
+				this.lblStaffName.Text = "Not a valid staff code";
+				break;
+			case TCodeState.Unchecked:
+				this.lblStaffName.ForeColor = SystemColors.GrayText;
+				this.lblStaffName.Text = "Not checked yet";
+				break;
+			default:
+				this.lblStaffName.ForeColor = Color.Empty;
 				this.lblStaffName.Text = "";
-			}
-		}
-		return Result;
+				break;
+		}
 	}
 
     /// <summary>
@@ -198,6 +271,27 @@
 		InitializeComponent();
 	}
 	
+	/// <summary>
+	/// Worked out from the text each time and never stored, so it cannot fall behind the box.
+	/// </summary>
+	private TCodeState CodeState
+	{
+		get
+		{
+			if (this.txtStaffCode.Text.Length == 0)
+				return TCodeState.Empty;
+			if (this.txtStaffCode.Text != CheckedCode)
+				return TCodeState.Unchecked;
+			if (CheckedStaff  !=  null)
+				return TCodeState.Accepted;
+			return TCodeState.Refused;
+		}
+	}
+
+	/// <summary>
+	/// The person found for the code in the box. Null while that code is unchecked or refused,
+	/// unless a derived form has set FStaff itself.
+	/// </summary>
 	[Browsable(false)]
 	public Staff StaffMember
 	{
@@ -207,6 +301,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The last code that was submitted for checking, accepted or not. It does not follow the
+	/// typing, so it can differ from the text in the box while StaffMember is null.
+	/// </summary>
 	[Browsable(false)]
 	public string StaffCode
 	{
